The skill tests only ever press a button with plenty of energy on hand. Apart from one 冷却-mode case that starts at 499, nothing shows that a press one energy short of the cost is refused. Nothing shows that such a refused press leaves the skill untouched: a toggle should not switch on, no missile should fire, the area buff should not go out. The press-and-check helper should be able to try a one-short press before the paid press. The toggled, charged and cooldown skills should each use it, so refusal at the exact boundary is covered in every mode.

Today the helper 按 checks three things about the button. It must be active, it must show 图, and its private 当前模式 must read as the expected name. It then calls 付费 once and asserts that exactly 消耗 energy was taken. Every caller reaches it with energy at or above the cost, because 准备 defaults to 1000. So 按 only proves the happy path. The one test that looks at refusal for lack of energy starts at 499 against a cost of 500. That is 机型_战车 in 冷却 mode. The 持续 and 充能 modes never meet a boundary check at all.

I want 按 to optionally do a refused press first. It takes an extra parameter 差一, false by default, so every existing call means what it means today. When it is true, 按 saves the current energy and sets it to 消耗 - 1. It asserts that 付费 returns 0 and then puts the saved energy back. After that the usual paid press runs. Restoring the energy matters: the paid press must start from the same amount it would have without the option. Otherwise a test like the 维修站 one, whose cost is the whole 1000, would break.

I put this in the helper, not in a new test per mode. Each 工作 test already builds a skill in a known mode, and it already has checks on what the paid press causes. Those checks turn into checks that the refused press caused nothing, at no extra cost. A separate Theory would have to rebuild the three skills, and it would only check that nothing was paid.

For 工作14, the 持续 toggle on 机型_战机, this works as follows. With 差一 the button is first pressed at 19 energy. If that refused press wrongly switched the boost on, the paid press would switch it off again. Then the next lines fail: 特效.activeSelf must be true and 是否旋转 must be one above the saved value. In the correct case 19 is refused and 0 is taken. Energy goes back to 1000, and the paid press takes 20 and turns the boost on as before.

For 工作16, the 猎手 in 充能 mode with cost 80, the refused press happens at 79. If it fired anyway, the friendly bullet count after 0.2 s would be 4 rather than 2, and the later count would be off too. So the existing Assert.Equal(2, 子弹数) and Assert.Equal(4, 子弹数) pin it. A refused press that quietly used up a charge without firing would probably still pass. I accept that, since the charge-recovery test covers charge counting directly.

For 工作20, the 维修站 in 冷却 mode, the cost is 1000. The refused press is tried at 999, and the full 1000 is restored before the paid press. A refused press that still started the cooldown would make the paid press return 0. Then 按's own equality check fails. A refused press that handed out the buff early would not be caught by the later checks. Those only ask that the near friend has at least one buff clone. The check that 付费 returned 0 is the main guard there. I also update that test's comment about the 1000 cost so it names the refused 999 try.

There are edge cases. 消耗 - 1 is never negative here, since every cost passed is at least 10. Setting energy directly goes through 玩家状态.能量 the same way 准备 and the 能量不足 test already do, so no new API is touched. The mode check runs before the refused press. It reads the mode as bound, before any press has happened. That ordering is unchanged.

I leave the 坦克, 激光, 召唤 and 导弹发射器 calls as they are. Three callers cover the three modes, and the other tests keep their present meaning. The comment above 按 is extended to describe the new option, because otherwise it would undersell what the helper checks.

@@ -60,14 +60,24 @@
     Transform 发射器() => 加<炮台基础>(物体("发射器", 父: 玩家体), "启用", false, "子弹", 弹.transform).transform;
     static int 子弹数 => GameObject.FindGameObjectsWithTag("友方子弹").Length;
 
-    // Checks the button shows the skill in 模式, presses it and checks 消耗 was paid
-    void 按(技能按钮 键, string 模式, int 消耗)
+    // Checks the button shows the skill in 模式, presses it and checks 消耗 was paid. With 差一 it
+    // first presses one energy short of 消耗 and checks that press takes nothing.
+    void 按(技能按钮 键, string 模式, int 消耗, bool 差一 = false)
     {
         Assert.True(键.gameObject.activeSelf);
         Assert.Same(图, 键.GetComponent<Image>().sprite);
         // 当前模式 is private, so it is read by reflection and compared through its name, such as "持续"
         // or "充能".
         Assert.Equal(模式, typeof(技能按钮).GetField("当前模式", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(键).ToString());
+        if (差一)
+        {
+            // The energy is put back afterwards, so the paid press below starts from the same
+            // amount as it would without 差一.
+            int 原 = 玩家状态.能量;
+            玩家状态.能量 = 消耗 - 1;
+            Assert.Equal(0, 付费(键));
+            玩家状态.能量 = 原;
+        }
         Assert.True(付费(键) == 消耗);
     }
 
@@ -86,7 +96,9 @@
         // Taken before the press so the test can see the skill add one to 是否旋转 and later restore
         // the exact earlier value.
         int 旋转 = 操作.是否旋转;
-        按(机型键, "持续", 20);
+        // The press at 19 energy must be refused; had it toggled the boost on, the paid press would
+        // switch it off and the checks below would fail.
+        按(机型键, "持续", 20, 差一: true);
         帧(1);
         Assert.True(特效.activeSelf);
         Assert.Equal(旋转 + 1, 操作.是否旋转);
@@ -124,7 +136,8 @@
         // Two launchers each fire once within 0.2 s and again before 1.2 s, giving 2 and then 4
         // friendly bullets.
         技能<机型_猎手>(玩家体, "导弹发射器", new[] { 发射器(), 发射器() });
-        按(机型键, "充能", 80);
+        // The press at 79 energy must be refused; had it fired, the counts below would be too high.
+        按(机型键, "充能", 80, 差一: true);
         帧(0.2f);
         Assert.Equal(2, 子弹数);
         帧(1);
@@ -193,8 +206,9 @@
         var (近, 远, 敌) = (友(2), 友(10), 友(-2, "敌人"));
         加<技能_维修站>(站, "buff", buff.transform, "技能特效", 物体("光"), "检测范围", 范围, "tag", new[] { 寻敌标签.友方 }, "技能图片", 图);
         EngineHost.Step();
-        // The cost of 1000 uses all the default energy from 准备.
-        按(其他键, "冷却", 1000);
+        // The cost of 1000 uses all the default energy from 准备. A press at 999 is tried first and
+        // must take nothing nor start the cooldown, or the paid press would be refused.
+        按(其他键, "冷却", 1000, 差一: true);
         帧(0.3f);
         Assert.NotNull(近.transform.Find("修(Clone)"));
         // ?? yields the first non-null result, so this passes only if neither the far friend nor
